When a Structure is merged from a historical, an updated and an edited version, any field that both the user and the other writer changed to different values silently takes the updated value. The user's edit is dropped and nothing says so. For a clinic's name, address, phone, fax, email or identifier, that can quietly lose a correction someone just typed.

After a merge, callers should be able to find out which fields clashed and see the historical, edited and updated values. They should then be able to keep the edited value for any of those fields. Merge results must stay exactly as they are today.

Merge resolves eight plain fields with the same rule, written out once per field. If the historical value differs from the edited one and the update left the historical value alone, the edited value is taken. In every other case the updated value is taken. The summary comment states the outcome plainly: with historical A, edited B and updated C, the result is C, so a conflicting update beats the edit. The method returns void and keeps no record. Once Merge returns, the caller cannot tell a field where the edit lost from one where nobody touched anything.

That is the gap I want to close. The rule itself is sound and other code probably depends on it, so I will not change which value wins. What is missing is a trace of the cases where the edit lost. With that trace, a screen could show the user that their change to the fax number was overridden and offer to put it back.

The eight hand-written lines differ only in the property they read and write. I will route them through one private generic helper. It takes the field name, the three values and a setter, and returns the merged value, so each line becomes a single assignment. The helper compares with EqualityComparer<T>.Default. For string that is the same ordinal, null-sensitive comparison that string != performs today. For Guid? it is the same Nullable equality that LocalityId's != uses. Every merged value therefore comes out as it does now, including the asymmetry between null and empty strings that the constructor comment warns about.

Inside the helper the rule becomes three early checks. If historical equals edited, it returns updated. If historical equals updated, it returns edited. Otherwise both sides moved and it returns updated. This is the same decision table as the nested ifs. In the last branch it records a conflict, but only if updated and edited also differ. When both sides made the same change there is nothing to tell the user, because the result already matches the edit.

Take the first example. Historical Name is "Clinic A", edited is "Clinic B" and updated is "Clinic C". Today Name becomes "Clinic C" and nothing else happens. Under the new code Name still becomes "Clinic C", and one conflict for "Name" is recorded with historical "Clinic A", edited "Clinic B" and updated "Clinic C". Now take historical PhoneNumber null with edited and updated both "0102". Both today and afterwards PhoneNumber becomes "0102" and no conflict is recorded.

Each conflict is a small object. It holds the field name, the three values boxed as object so string and Guid? fields share one shape, and a private action that writes the edited value back through the setter given to the helper. Its constructor and apply method are internal, so only code in Structure's assembly can create conflicts or act on them. Callers outside that assembly can read a conflict but cannot resolve it behind the entity's back. I place this type in the same file because it exists only to serve Structure's merge.

For the API I am choosing methods over properties on purpose. Structure's public properties are what SQLite maps unless they carry Ignore. They are also probably what any serializer used for syncing would pick up. A new public property could add a member to whatever shape the entity travels in. Methods carry no such risk. The list of conflicts therefore comes from a GetMergeConflicts method, which returns a read-only snapshot. Because it is a snapshot, a caller can loop over it and resolve entries inside the loop without modifying the collection it is enumerating. The backing list is a private field, which SQLite does not map.

Resolution takes three forms. KeepEditedValue writes the edited value back for a named field, drops the conflict and returns true. It returns false if no conflict is pending for that name. KeepUpdatedValue only drops the conflict, since the updated value is already in place. KeepAllEditedValues applies every pending edit and empties the list. Each field is merged once per Merge call, so there is at most one conflict per field name, and looking it up with FirstOrDefault is unambiguous.

The list is cleared in Merge right after base.Merge returns, before any field is merged. This way the conflicts always describe the most recent merge. Clearing after the base call, not before it, keeps true the file header's statement that each operation runs its base version first. Whatever base.Merge does internally cannot affect the list, because nothing is added to it until the eight field merges run.

There are a few edge cases. The edited value is captured at merge time. If something changes the field between Merge and KeepEditedValue, the captured edit still overwrites it. That is what keeping the edit means, and the doc comment says so. LocalityId can conflict like any other field. Resolving it in favour of the edit changes only LocalityId, not the Locality link, which matches how Merge already treats that pair. InitWith and IsSame do not look at conflicts. Conflicts are not persisted state and should not make two structures unequal or count as a change.

Construction needs one addition. The parameterless constructor creates the empty list next to the two empty HashSets. The copy constructor chains to it, so a copy starts with no conflicts, just as it starts with no links. I will extend that comment to say so. Any instance SQLite materialises also goes through the parameterless constructor, so the list always exists before Merge touches it.

The three comments that describe Merge need updating. The file header gains a clause saying Merge records disagreements so the edit can still be kept. The Merge summary keeps its example and adds that the losing edit is recorded. The constructor comment mentions merge conflicts. The comments on InitWith and IsSame stay accurate as they are.

Tests should pin down the decision table with one case per branch. Historical equal to edited should give updated with no conflict. Historical equal to updated should give edited with no conflict. Both moved to the same value should give that value with no conflict. Both moved to different values should give updated and exactly one conflict carrying all three values. A null-versus-empty case is worth including, with historical null, edited "" and updated "x", to confirm it is still treated as a real difference. Further tests should cover KeepEditedValue returning true once and false on a second call, KeepUpdatedValue leaving the value alone, and a second Merge clearing conflicts left from the first.

I also want a test that resolves a LocalityId conflict, to confirm the Guid? path boxes and restores a null edited value correctly. A final test should check that a structure built with the copy constructor from one that has pending conflicts reports none.

@@ -5,11 +5,13 @@
  * StructureId, StructureTs, StructureDt and StructureUs columns, so both sets of names share one
  * storage. InitWith copies another instance into this one and reports whether anything changed,
  * IsSame tests equality with the same field rules, and Merge resolves three versions field by
- * field. Each of these runs its base version first: InitWith starts from the base result, and
- * IsSame stops when the base returns false.
+ * field, recording each field where the edit and the update disagree so that the edit can still
+ * be kept afterwards. Each of these runs its base version first: InitWith starts from the base
+ * result, and IsSame stops when the base returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using SQLite;
@@ -92,6 +94,12 @@
         [Ignore]
 		public ICollection<Patient> Patients { get; private set; }
 
+		/// <summary>
+		/// Fields the last Merge could not reconcile. Kept in a private field and exposed through
+		/// methods only, so it never becomes a column or a serialized member.
+		/// </summary>
+		private List<StructureMergeConflict> mergeConflicts;
+
 		#endregion
 
 		#region Construction
@@ -106,10 +114,12 @@
 			Email = String.Empty;
 			Identifier = String.Empty;
 
-			// Each new instance gets its own empty sets; the copy constructor does not copy links,
-			// so a copy keeps these empty sets and a null Locality.
+			// Each new instance gets its own empty sets; the copy constructor does not copy links
+			// or merge conflicts, so a copy keeps these empty sets, a null Locality and no
+			// pending conflicts.
 			Invoices = new HashSet<Invoice>();
 			Patients = new HashSet<Patient>();
+			mergeConflicts = new List<StructureMergeConflict>();
 		}
 
 		public Structure(Structure _rhs) 
@@ -209,20 +219,23 @@
         /// For each field the edited value wins only when it differs from the historical value and
         /// the updated value still equals it; otherwise the updated value is taken. With historical
         /// Name A, edited B and updated A the result is B, but with updated C it is C, so a
-        /// conflicting update beats the edit.
+        /// conflicting update beats the edit. That losing edit is recorded as a merge conflict
+        /// holding all three values; the conflicts of the previous Merge are discarded first.
         /// </summary>
         protected override void Merge(Structure _historycalEntity, Structure _updatedEntity, Structure _editedEntity)
         {
 			base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
-			if(_historycalEntity.Name != _editedEntity.Name) { if(_historycalEntity.Name == _updatedEntity.Name) Name = _editedEntity.Name; else Name = _updatedEntity.Name; } else Name = _updatedEntity.Name ;
-			if(_historycalEntity.Address1 != _editedEntity.Address1) { if(_historycalEntity.Address1 == _updatedEntity.Address1) Address1 = _editedEntity.Address1; else Address1 = _updatedEntity.Address1; } else Address1 = _updatedEntity.Address1 ;
-			if(_historycalEntity.Address2 != _editedEntity.Address2) { if(_historycalEntity.Address2 == _updatedEntity.Address2) Address2 = _editedEntity.Address2; else Address2 = _updatedEntity.Address2; } else Address2 = _updatedEntity.Address2 ;
-			if(_historycalEntity.LocalityId != _editedEntity.LocalityId) { if(_historycalEntity.LocalityId == _updatedEntity.LocalityId) LocalityId = _editedEntity.LocalityId; else LocalityId = _updatedEntity.LocalityId; } else LocalityId = _updatedEntity.LocalityId ;
-			if(_historycalEntity.PhoneNumber != _editedEntity.PhoneNumber) { if(_historycalEntity.PhoneNumber == _updatedEntity.PhoneNumber) PhoneNumber = _editedEntity.PhoneNumber; else PhoneNumber = _updatedEntity.PhoneNumber; } else PhoneNumber = _updatedEntity.PhoneNumber ;
-			if(_historycalEntity.FaxNumber != _editedEntity.FaxNumber) { if(_historycalEntity.FaxNumber == _updatedEntity.FaxNumber) FaxNumber = _editedEntity.FaxNumber; else FaxNumber = _updatedEntity.FaxNumber; } else FaxNumber = _updatedEntity.FaxNumber ;
-			if(_historycalEntity.Email != _editedEntity.Email) { if(_historycalEntity.Email == _updatedEntity.Email) Email = _editedEntity.Email; else Email = _updatedEntity.Email; } else Email = _updatedEntity.Email ;
-			if(_historycalEntity.Identifier != _editedEntity.Identifier) { if(_historycalEntity.Identifier == _updatedEntity.Identifier) Identifier = _editedEntity.Identifier; else Identifier = _updatedEntity.Identifier; } else Identifier = _updatedEntity.Identifier ;
+			mergeConflicts.Clear();
+
+			Name = MergeValue("Name", _historycalEntity.Name, _updatedEntity.Name, _editedEntity.Name, (v) => { Name = v; });
+			Address1 = MergeValue("Address1", _historycalEntity.Address1, _updatedEntity.Address1, _editedEntity.Address1, (v) => { Address1 = v; });
+			Address2 = MergeValue("Address2", _historycalEntity.Address2, _updatedEntity.Address2, _editedEntity.Address2, (v) => { Address2 = v; });
+			LocalityId = MergeValue("LocalityId", _historycalEntity.LocalityId, _updatedEntity.LocalityId, _editedEntity.LocalityId, (v) => { LocalityId = v; });
+			PhoneNumber = MergeValue("PhoneNumber", _historycalEntity.PhoneNumber, _updatedEntity.PhoneNumber, _editedEntity.PhoneNumber, (v) => { PhoneNumber = v; });
+			FaxNumber = MergeValue("FaxNumber", _historycalEntity.FaxNumber, _updatedEntity.FaxNumber, _editedEntity.FaxNumber, (v) => { FaxNumber = v; });
+			Email = MergeValue("Email", _historycalEntity.Email, _updatedEntity.Email, _editedEntity.Email, (v) => { Email = v; });
+			Identifier = MergeValue("Identifier", _historycalEntity.Identifier, _updatedEntity.Identifier, _editedEntity.Identifier, (v) => { Identifier = v; });
 		}
 
 		/// <summary>
@@ -264,6 +277,77 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Three-way rule for one field: the edited value wins only when it differs from the
+		/// historical value and the updated value still equals it; otherwise the updated value is
+		/// returned. EqualityComparer gives the same ordinal, null-sensitive string comparison and
+		/// the same Guid? comparison as the != operator. When edit and update both left the
+		/// historical value for different values, a conflict is recorded.
+		/// </summary>
+		private T MergeValue<T>(string _fieldName, T _historical, T _updated, T _edited, Action<T> _apply)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+			if(comparer.Equals(_historical, _edited)) return _updated;
+			if(comparer.Equals(_historical, _updated)) return _edited;
+
+			if(comparer.Equals(_updated, _edited) == false)
+			{
+				mergeConflicts.Add(new StructureMergeConflict(_fieldName, _historical, _edited, _updated, () => { _apply(_edited); }));
+			}
+
+			return _updated;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the conflicts left by the last Merge, so resolving entries while
+		/// looping over the result is safe. Empty before any Merge and once all are settled.
+		/// </summary>
+		public IList<StructureMergeConflict> GetMergeConflicts()
+		{
+			return new ReadOnlyCollection<StructureMergeConflict>(mergeConflicts.ToList());
+		}
+
+		/// <summary>
+		/// Writes back the edited value captured by Merge for the named field, overwriting the
+		/// current value, and settles the conflict. Resolving LocalityId changes only LocalityId,
+		/// not Locality. Returns false when no conflict is pending for that field.
+		/// </summary>
+		public bool KeepEditedValue(string _fieldName)
+		{
+			StructureMergeConflict conflict = mergeConflicts.FirstOrDefault((c) => c.FieldName == _fieldName);
+			if(conflict == null) return false;
+
+			conflict.ApplyEditedValue();
+			mergeConflicts.Remove(conflict);
+			return true;
+		}
+
+		/// <summary>
+		/// Settles the conflict for the named field in favour of the updated value, which Merge
+		/// already applied. Returns false when no conflict is pending for that field.
+		/// </summary>
+		public bool KeepUpdatedValue(string _fieldName)
+		{
+			StructureMergeConflict conflict = mergeConflicts.FirstOrDefault((c) => c.FieldName == _fieldName);
+			if(conflict == null) return false;
+
+			mergeConflicts.Remove(conflict);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes back every edited value that lost during the last Merge and settles all conflicts.
+		/// </summary>
+		public void KeepAllEditedValues()
+		{
+			foreach(StructureMergeConflict conflict in mergeConflicts)
+			{
+				conflict.ApplyEditedValue();
+			}
+			mergeConflicts.Clear();
+		}
+
 		#endregion
 
 		#region Navigation
@@ -304,4 +388,37 @@
 	}
 
 	#endregion
+
+	#region StructureMergeConflict
+
+	/// <summary>
+	/// One field of a Structure that Merge could not reconcile. The values are those seen at merge
+	/// time, boxed so that string and Guid? fields share one shape; only Structure creates and
+	/// applies these.
+	/// </summary>
+	public class StructureMergeConflict
+	{
+		internal StructureMergeConflict(string _fieldName, object _historicalValue, object _editedValue, object _updatedValue, Action _applyEditedValue)
+		{
+			FieldName = _fieldName;
+			HistoricalValue = _historicalValue;
+			EditedValue = _editedValue;
+			UpdatedValue = _updatedValue;
+			applyEditedValue = _applyEditedValue;
+		}
+
+		public string FieldName { get; private set; }
+		public object HistoricalValue { get; private set; }
+		public object EditedValue { get; private set; }
+		public object UpdatedValue { get; private set; }
+
+		private Action applyEditedValue;
+
+		internal void ApplyEditedValue()
+		{
+			applyEditedValue();
+		}
+	}
+
+	#endregion
 }
